The menu and loading-screen tests claim more than they check. Each menu script loads only one build index: the main menu loads 2 and the final panel loads 0. Index 1 is never loaded, so a wrong index in either script could slip through. The loading test's name says the wheel turns both ways, but it passes just as well if the wheel never reverses. The credits test checks that the continue-button stop holds only at one moment. Each test should prove what its name says, and no existing check should be weakened.

The first test registers three scenes in build order and has `MainMenuScript` load index 2. It checks that the active scene is ("Survival", 2) and that the menu object compares equal to null. It then has `FinalGameScript` load index 0 and checks only the build index. Between the two scripts, two of the three indices are covered, each by one script. Neither script is ever asked for index 1. The final panel's object is never checked for going away with the old scene. A script that offsets the index, or maps it through a fixed table, could pass these two loads and still break on a third.

The loading test has a similar gap in its wheel check. It records a signed turn for each frame whose direction did not change across the step, then asserts the set of turns is exactly {0.5}. The turn is the wrapped z change times `direction`, so a value of 0.5 requires the raw change to be 0.5 times `direction`. That pins `direction` to plus or minus one. But if `direction` stayed at one value for all 3000 frames, every recorded turn would still be 0.5 and the test would pass. Nothing checks the "both ways" in the test's name. The comment about skipping frames where the wheel flips suggests flips do happen in that span, probably several times. Today that is an assumption, not a check.

The credits test runs two seconds and checks three things: the first scroller is halted, its trigger sits between -5 and -4.5, and the second scroller's button is at exactly 540. It then runs one more second and checks only the trigger again. The second scroller's stop is never checked to last. The first scroller is never checked to stay halted by its flag or by its button's position. A scroller that reached 540 and then kept creeping, or resumed, would pass.

For the menus, I want each script to load every index at least once. I also want each load to drop the script's object with the scene it leaves. I could turn the existing test into a theory over indices. That would change a test that also covers `Quit`, and loading an index that is already active would make some cases reloads rather than real changes.

Instead I will add a second fact that runs a fixed chain of loads. The main menu loads 1, the final panel loads 2, the main menu loads 0, and the final panel loads 1. Together with the existing test, each script then loads all three indices. From the second step on, every load moves away from the scene just entered, so each step changes both the scene name and the build index. The first load starts from whatever scene the host begins in, which is probably index 0, the same starting point the existing test's first load relies on.

Each step checks the pair of scene name and build index, as the existing test does for its first load. This catches a script that picks the right index but the wrong name, and the reverse. Each step also checks that the script instance compares equal to null afterwards. The existing comment explains why that means the object went with the old scene. For example, the final panel loading 2 from Campaign must give ("Survival", 2), and the `final` reference must then compare null. Under the present lines no such case is exercised.

I keep re-creating the scripts with `Add` and `Make` exactly as the existing test does. I call `LoadScene` with a plain int as it is called today, so the chain needs no new helpers or imports. I considered a small local helper taking a delegate to cut the repetition. Four explicit blocks read more like the surrounding tests and keep each failure line obvious.

For the wheel, I collect `rotate.direction` after every step into a set of ints, beside the existing `turns` set. At the end I assert that the sorted set equals {-1, 1}. Sorting with `OrderBy` from the Linq import the file already uses keeps the comparison independent of which direction came first.

Recording after each step rather than before catches the value on the final frame too. The first frame is included even though the turn check skips it. The existing turn assertion stays as it is: every non-flipping frame must still turn 0.5 degrees in the current direction. The new check only adds that both signs actually occurred. If the wheel never flipped, the set would be {1} or {-1} and the test would now fail where it used to pass.

I also update the comment above the final assertions. It currently lists only the sayings count and the turn size, and it should say that both directions must be seen.

For the credits, I read the first scroller's button height right after the first two seconds. The button is a child of the scroller's rect, so once the rect stops the button should not move. After the extra second I assert three things: that height is unchanged, `scrollers[0].keepScrolling` is still false, and the second scroller's button is still exactly 540.

I deliberately do not assert anything about the second scroller's `keepScrolling`. The test never checks it today, and whether the button stop clears that flag or simply clamps the position is up to the scroller. Asserting it would guess at its internals. The position check already says what the test name promises: the button stops at mid-screen and stays there.

The closing comment above `Host.Run(1f)` currently speaks only of the trigger and the first scroller. I widen it so it no longer undersells what the extra second checks. The file header also says which scene loads are checked, so it gains a sentence about every build index being loaded from both menu scripts.

Edge cases stay small. The new menu fact calls `Host.SetScenes` itself, as the existing test does, so it does not depend on test order. It never touches `Quit`, so `Host.QuitRequested` is left alone. The wheel check depends only on the sign values that the existing turn check already forces to plus or minus one. The credits additions compare floats for exact equality only where the existing test already does, at 540, or against a value read from the same transform with no arithmetic in between. No existing assertion is removed or loosened. The sayings count, its 500 to 600 range, the trigger range and the turn set all stay as written.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu scripts that load scenes by build index or ask to quit, the start panel's pause,
- * and the loading screen's sayings and spinning wheel. It also checks the credits scroller's two
- * stop conditions. Host.SetScenes registers scene names in build order. UI objects are built by
+ * and the loading screen's sayings and spinning wheel. Both menu scripts are made to load every
+ * registered build index, and the wheel must be seen turning in both directions. It also checks
+ * that the credits scroller's two stop conditions hold once reached. Host.SetScenes registers
+ * scene names in build order. UI objects are built by
  * hand with Make and Add and wired through Add's set-up callback.
  */
 using System.Collections.Generic;
@@ -34,6 +36,34 @@
     }
 
     [Fact]
+    public void EachMenuScriptLoadsEveryBuildIndexAndLeavesWithTheOldScene()
+    {
+        // With the test above, the main menu and the final panel each load all three indices.
+        // After the first load, every step moves to a scene other than the one just entered.
+        Host.SetScenes("Main Menu", "Campaign", "Survival");
+
+        MainMenuScript menu = Add<MainMenuScript>(Make("Main Menu"));
+        menu.LoadScene(1);
+        Assert.Equal(("Campaign", 1), (SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().buildIndex));
+        Assert.True(menu == null);
+
+        FinalGameScript final = Add<FinalGameScript>(Make("Final Panel"));
+        final.LoadScene(2);
+        Assert.Equal(("Survival", 2), (SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().buildIndex));
+        Assert.True(final == null);
+
+        menu = Add<MainMenuScript>(Make("Main Menu"));
+        menu.LoadScene(0);
+        Assert.Equal(("Main Menu", 0), (SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().buildIndex));
+        Assert.True(menu == null);
+
+        final = Add<FinalGameScript>(Make("Final Panel"));
+        final.LoadScene(1);
+        Assert.Equal(("Campaign", 1), (SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().buildIndex));
+        Assert.True(final == null);
+    }
+
+    [Fact]
     public void StartPanelLeavesTheGamePausedBehindIt()
     {
         StartPanelScript panel = Add<StartPanelScript>(Make("Start Panel"));
@@ -57,12 +87,15 @@
         LoadingWheelRotateScript rotate = Add<LoadingWheelRotateScript>(wheel);
         var shown = new List<string> { text.text };
         var turns = new HashSet<float>();
+        // Every direction the wheel takes after a step, so a wheel that never reverses fails.
+        var directions = new HashSet<int>();
 
         for (int frame = 0; frame < 3000; frame++)
         {
             float before = wheel.transform.eulerAngles.z;
             int direction = rotate.direction;
             Host.Step();
+            directions.Add(rotate.direction);
             // A saying is recorded only when it differs from the last, so a repeat in a row would
             // go unrecorded and lower the count.
             if (shown.LastOrDefault() != text.text)
@@ -79,11 +112,12 @@
             }
         }
 
-        // The first entry is the initial text; 19 distinct sayings must follow, and every turn
-        // must be 0.5 degrees in the current direction.
+        // The first entry is the initial text; 19 distinct sayings must follow, every turn must
+        // be 0.5 degrees in the current direction, and the wheel must have turned both ways.
         Assert.Equal(19, shown.Skip(1).Distinct().Count());
         Assert.InRange(shown.Count, 500, 600);
         Assert.Equal(new[] { 0.5f }, turns);
+        Assert.Equal(new[] { -1, 1 }, directions.OrderBy(d => d));
     }
 
     [Fact]
@@ -118,9 +152,14 @@
         // The second scroller halts with its button at 540, the height this test takes as
         // mid-screen.
         Assert.Equal(540f, scrollers[1].continueButton.transform.position.y);
+        float firstButton = scrollers[0].continueButton.transform.position.y;
 
-        // Another second leaves the trigger where it stopped, so the first scroller stays halted.
+        // Another second leaves the trigger and the first scroller's button where they stopped,
+        // so the first scroller stays halted, and the second scroller's button stays at 540.
         Host.Run(1f);
         Assert.InRange(end.transform.position.y, -5f, -4.5f);
+        Assert.False(scrollers[0].keepScrolling);
+        Assert.Equal(firstButton, scrollers[0].continueButton.transform.position.y);
+        Assert.Equal(540f, scrollers[1].continueButton.transform.position.y);
     }
 }
